The login reward list only works when gift ids run 1, 2, 3 without a hole and every gift is known before the list is built. A gift whose id is higher than the number of gifts never shows, and the check for all gifts being finished ignores it too. A gift that arrives after the list is built stays hidden, and building the list again shows the earlier gifts twice. Login gifts with gaps in their ids, or arriving late, should appear once, in id order, and count towards completion. Ids below 1 should stay hidden.

LoginGiftGame keeps its gifts in LGiftMap, keyed by id, and shows them through LGiftList. The present initList fills that list by counting from 1 up to LGiftMap.Count and adding whichever ids it finds. That treats the number of gifts as if it were the highest id, which is only true when the ids are contiguous. As soon as one id is missing from the sequence, the gifts at the top end fall outside the loop, and nothing signals that they were dropped.

Take gifts with ids 1, 2 and 5, where 1 and 2 have state 2 and 5 has state 1. Count is 3, so the loop looks at 1, 2 and 3, and the list ends up as 1, 2. Gift 5 is never examined, so isAllgive stays true. The loop in end has the same bound, so it returns true although gift 5 is not in state 2. Player tests !LGiftGame.isAllgive before it goes on with login gifts, so the skipped gift can affect more than one missing row. With the new lines the list is 1, 2, 5, isAllgive becomes false and end returns false.

The second weakness is timing. addMap only touches the map, so a gift added after initList is known to the class but absent from the display list. Suppose 1 and 2 are listed and 3 is added afterwards: the map holds three gifts and the list still holds two. Calling initList again does not help cleanly, because it appends to what is there and gives 1, 2, 1, 2, 3. With the new lines the list is 1, 2, 3 straight after addMap, and another initList gives 1, 2, 3 again.

Both problems come down to the same operation, which is putting one gift at its correct place in the list. I therefore want one private helper, addToList, that walks back from the end of the list past every gift with a higher id and inserts there. initList clears the list and runs the helper for each key, and addMap runs it for a new gift once the list has been built. The ordering rule and the isAllgive rule then live in a single place and cannot drift apart between the two paths.

I considered keeping the counting loop and raising its bound to the highest id. That would cure the gaps but not the late gifts, and one very large id would make the loop long for no reason. Sorting the keys in initList would also work for the first build, but addMap would still need its own insertion or a full rebuild. A reward list is probably short, so inserting one gift at a time costs nothing that matters.

addMap needs to know whether the list has been built, and an empty list is not a reliable sign, because initList may run while the map is still empty. A private flag, isListReady, says it directly. Before initList runs, addMap behaves as it does today: the gift goes into the map and the list is untouched. A second gift with an id already in the map is still ignored, so it can never produce a second row.

Ids below 1 deserve a deliberate decision. The present loops start at 1, so a gift with id 0 is neither listed nor checked by end. An id left at its default would be 0, and I do not want such a gift to surface in the window as a side effect. The helper returns early for those ids, and end tests the key in the same way. The one difference is that such a gift no longer influences how far the loops reach, since Count is out of the picture.

isAllgive keeps its present direction: a listed gift in state 1 clears it, and nothing here sets it back to true. Resetting it in initList would be a separate decision, since the field is public and other code may write to it. A late gift has its state read at the moment addMap is called, so the state has to be set before that call. Whether the loading code always does so still has to be checked.

Callers can notice one more thing. openReward takes a position in the list, and a late gift with a lower id pushes the ones behind it along by one. Anything that remembers a position across an addMap call should fetch it again, so I am putting that into the comment there. The list object itself stays the same, because it is cleared and refilled and never replaced. A window that has already drawn its rows will probably still need to redraw to show a late gift.

A test should pin the order and content of the list for ids 1, 2, 5 added out of order, with isAllgive and end checked for gift 5 in state 1. It should add a gift with a middle id after initList and expect it between its neighbours, then call initList again and expect no repeats. Contiguous ids must give the same list as today, and a gift with id 0 must stay out of both the list and the result of end.

@@ -3,8 +3,8 @@
  * differently by currency, and can tell whether any package is still unclaimed. LoginGift stores
  * one login reward and builds its part. LoginGiftGame collects login gifts by id and builds an
  * ordered display list from them; it also reports the current gift and whether all are finished.
- * Every gift must go through addMap before initList, because initList reads the map only once and
- * only appends to the list.
+ * Gifts may go through addMap before or after initList: initList builds the list in id order, and
+ * a gift added later is put in its place at once. Ids start at 1 and may have gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,7 @@
 {
 	private Dictionary<int,LoginGift> LGiftMap = new Dictionary<int, LoginGift>();
 	private List<LoginGift> LGiftList = new List<LoginGift>();//用于显示的列表
+	private bool isListReady = false;//显示列表是否已生成
 	public bool isAllgive = true;
 	
 	public void addMap(LoginGift lg)
@@ -121,21 +122,43 @@
 		if (!LGiftMap.ContainsKey(lg.id))
 		{
 			LGiftMap.Add(lg.id, lg);
+			if (isListReady)
+			{
+				// The list is already built, so a late gift takes its place in it now.
+				addToList(lg.id);
+			}
 		}
 	}
 
 	public void initList()
 	{
-		// Walks ids 1..Count, so a gift whose id is above Count is never listed. Any listed gift
-		// with state 1 clears isAllgive.
-		for (int i = 1;i <= LGiftMap.Count;i ++)
-		{
-			if (LGiftMap.ContainsKey(i))
-			{
-				LGiftList.Add(LGiftMap[i]);
-				if (LGiftMap[i].state == 1)isAllgive = false;
-			}
-		}
+		// Starts from an empty list, so calling this again does not show any gift twice.
+		LGiftList.Clear();
+		foreach (int id in LGiftMap.Keys)
+		{
+			addToList(id);
+		}
+		isListReady = true;
+	}
+
+	/// <summary>
+	/// Puts the gift with this id into the display list, in ascending id order. Ids below 1 are
+	/// never listed. Any listed gift with state 1 clears isAllgive.
+	/// </summary>
+	private void addToList(int id)
+	{
+		if (id < 1)
+		{
+			return;
+		}
+		LoginGift lg = LGiftMap[id];
+		int index = LGiftList.Count;
+		while (index > 0 && LGiftList[index - 1].id > id)
+		{
+			index --;
+		}
+		LGiftList.Insert(index, lg);
+		if (lg.state == 1)isAllgive = false;
 	}
 	
 	public List<LoginGift> getLGiftList()
@@ -160,15 +183,12 @@
 	
 	public bool end()
 	{
-		// Returns true only when every gift with an id from 1 to Count has state 2.
-		for (int i = 1;i <= LGiftMap.Count;i ++)
-		{
-			if (LGiftMap.ContainsKey(i))
-			{
-				if(LGiftMap[i].state != 2)
-				{
-					return false;
-				}
+		// Returns true only when every gift with an id of 1 or more has state 2.
+		foreach (KeyValuePair<int, LoginGift> pair in LGiftMap)
+		{
+			if (pair.Key >= 1 && pair.Value.state != 2)
+			{
+				return false;
 			}
 		}
 		return true;
@@ -177,7 +197,8 @@
 	public void openReward(int id)
 	{
 		// Here id is an index into the display list, not a gift id. Only a gift in state 3 moves
-		// to state 0.
+		// to state 0. The index of a gift grows when a gift with a lower id is added after
+		// initList, so do not keep an index across addMap.
 		if (id < LGiftList.Count) 
 		{
 			if (LGiftList[id].state == 3)
